The account and menu screens can hardly be used from the keyboard. Only the password field reacts to Enter. On the register form, that Enter submits before the confirmation field is filled, so it always fails with the mismatch message. The hall, guide and training screens never put focus anywhere. Guide pages turn only by mouse, and Escape does nothing. We want the normal path to work from the keyboard alone, since the game itself is keyboard-driven: Enter moves through the fields, focus lands in a sensible place, guide pages turn with the arrows, and Escape backs out where a back button exists.

Right now the only keyboard hook in the login and register layout is a single TextSubmitted handler on _password that calls Submit(register) when _busy is false. In login mode that is fine. In register mode, though, the confirmation field sits below the password field, and the user naturally presses Enter after typing the password. Submit then compares _password.Text with an empty _confirm.Text and stops with "비밀번호 확인이 일치하지 않습니다." Take a password of "abcdefgh": typing it and pressing Enter gives that mismatch notice before the user has reached the confirmation field. Pressing Enter in _id does nothing, and pressing Enter in _confirm does nothing either, even though that is the one place on the register form where submitting makes sense.

For that reason I want Enter to walk the fields. In _id it moves focus to the password field. On the register form, Enter in the password field moves on to the confirmation field, and Enter in the confirmation field submits with the same _busy guard. The login form keeps its current behaviour, so Enter in the password field submits. The handlers capture the LineEdit instances of the form being built as locals rather than reading the fields later. That matters because ShowStage reassigns those fields whenever a stage that creates them is shown.

Focus after a submit needs attention too. When the confirmation does not match, the caret should land in the confirmation field with its text selected, so the user can retype it straight away. When Authenticate throws, the catch already clears _password.Text. Moving focus there as well lets a wrong password be retried without reaching for the mouse. After a successful registration the flow rebuilds the login form and refills _id with the chosen name. ShowStage would put focus on _id, which is already filled, so focus should go to the new password field instead. Login still replaces the form with the hall or the guide, and focus is set there by those stages.

The other stages set no focus at all. The hall has no focused button, so Enter or Space does nothing until the user tabs. The main action there is the room list button, so it should take focus when the hall is built. On the training-select screen I focus the first course button. I do not focus the OptionButton, because Enter on it only opens its popup. Choosing the gate gets its own shortcut, described below.

The guide is where the keyboard gap hurts most, because its pages describe keyboard controls but can only be turned by clicking. Today "이전" and "다음" clamp _guidePage with Math.Max and Math.Min and always call ShowStage("guide"). Pressing "이전" on page 1 therefore rebuilds the same page and clears the notice for no reason. I am folding both into one helper that clamps with Math.Clamp and rebuilds only when the page actually changes. The buttons that would leave the range are also disabled, so on the first page "이전" is greyed out, and on page 7 of 7 "다음" is. Focus goes to "다음", or on the last page to "실습 시작", because "다음" is disabled there. Enter or Space then reads through the guide and starts the tutorial at the end.

For the shortcut keys themselves I considered _UnhandledKeyInput. Left and Right, however, are ui_left and ui_right, which the GUI consumes to move focus between neighbouring buttons, so on the guide they would never reach an unhandled handler. I therefore override _Input. It runs before the GUI, which means I can turn pages with the arrows and mark the event handled. The override is careful about what it takes: it ignores everything while the control is hidden on the rooms stage, while _busy is set, for echoes and releases, and for any combination of stage and key it does not handle. It returns early in the default case, so only real shortcuts are swallowed. That keeps typing in the fields and Tab navigation untouched.

Escape mirrors existing back buttons and nothing more. On the guide it does what "건너뛰기 / 홀로" does, RememberGuide and then the hall, so the seen flag behaves the same whichever way the user leaves. On training-select it matches "홀로 돌아가기". On register it matches "로그인으로". On login and in the hall, Escape is deliberately ignored: the only back-like buttons there are logout and quit, and a stray key must never end the session or close the game.

On training-select the digit keys pick the gate. The items are added in order with ids 0 to 9 for gates 1 to 10 and id 10 for the record challenge, and the existing comment already notes that Selected equals the id only because of that order. The mapping therefore sends 1 to 9 to indexes 0 to 8 and 0 to index 9 through OptionButton.Select. For example, pressing 3 selects "3관문", and then pressing Enter on the focused "각도샷" button calls OpenTraining("angle", 2), exactly as if the gate had been picked in the list. The record challenge stays in the list only; no digit reaches it. To make Select possible, the picker has to be kept in a field, which I call _level. Like the other form fields it is freed when the stage changes, so the helper checks GodotObject.IsInstanceValid before using it, even though the stage test in _Input should already prevent a stale call.

I am adding short hint labels under the guide and training-select layouts so these keys can be found. The guide's hint goes below the notice at y 575, and the training-select hint below its notice at y 560, so neither overlaps the existing buttons or notices. The account forms get no hint: their space is already full of rule text, and Enter moving between fields needs no explanation.

Some comments need updating. The file header lists only button and Enter handlers. The _busy summary says only the Button helper checks the flag, and the guide comment describes the old clamping. The training-select comment about item indexes gains a line about digit keys.

Several things must not change. Submit still checks the mismatch before setting _busy and still shows the same texts. The login password field still submits on Enter. The hall, guide and training-select layouts keep every button and position. VerifySubmit fills the fields directly and calls Submit, so the startup checks behave as before. Registration still returns to the "login" stage, a wrong password still stays there, a good one still reaches the hall, and logout still lands on login; only where keyboard focus sits differs. The edge case worth noting is an OptionButton popup left open on training-select. Escape there probably goes to the popup's own window first and closes it, which is the expected order.

A test should pin down the following. On the register stage, a submitted password field leaves Stage at "register" with an empty notice, while a submitted confirmation field runs Submit. On the guide, Right on the last page leaves _guidePage at 6 and does not rebuild. Escape on the guide ends at "hall" and writes the seen entry. Digit 0 on training-select gives level index 9. Escape on login and hall leaves Stage unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds and redraws one 800×600 Godot control that switches between login, register, hall,
  * beginner-guide and training-select screens by rebuilding its child form on every stage change.
- * Button and Enter-key handlers go through Submit, OpenRooms, OpenTraining, Logout and Exit, which
+ * Every stage puts keyboard focus on its first field or main button, Enter walks through the account
+ * fields, and Escape, arrow and digit keys act as shortcuts on the stages that offer them. Button,
+ * shortcut and Enter-key handlers go through Submit, OpenRooms, OpenTraining, Logout and Exit, which
  * call the AccountConnection and the host-supplied EnterRooms, EnterTraining and SignedOut
  * delegates. A shared _busy flag stops a second action from starting while one is still awaiting.
  * Whether the guide has been seen is stored per endpoint and account name in a user config file,
@@ -46,8 +48,13 @@
     private Label _notice;
     private Button _submit;
     /// <summary>
+    /// The gate picker on the training-select screen, kept so digit keys can change its selection.
+    /// Like the fields above, it points to a freed node once another stage is shown.
+    /// </summary>
+    private OptionButton _level;
+    /// <summary>
     /// Set while an auth, rooms, training or logout call is awaiting. Buttons built by the Button
-    /// helper ignore presses while it is true.
+    /// helper and the stage shortcut keys in _Input ignore presses while it is true.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -162,35 +169,48 @@
             body.AddThemeFontSizeOverride("normal_font_size", 18);
             body.AddThemeColorOverride("default_color", new Color("37293e"));
             _form.AddChild(body);
-            // The index is clamped at both ends. For example, on the first page "previous" stays
-            // at 0, and on page 7 of 7 "next" stays at index 6. The page is then rebuilt.
-            Button("이전", new Vector2(205, 452), new Vector2(95, 38), () => { _guidePage = Math.Max(0, _guidePage - 1); ShowStage("guide"); });
-            Button("다음", new Vector2(312, 452), new Vector2(95, 38), () => { _guidePage = Math.Min(GuideTitles.Length - 1, _guidePage + 1); ShowStage("guide"); });
-            Button("실습 시작", new Vector2(419, 452), new Vector2(175, 38), () => OpenTraining("tutorial", 0));
+            // TurnGuidePage clamps the index at both ends and rebuilds only when the page changes.
+            // The buttons that would leave the range are disabled, so on the first page "previous"
+            // is greyed out, and on page 7 of 7 "next" is.
+            bool lastPage = _guidePage == GuideTitles.Length - 1;
+            var previous = Button("이전", new Vector2(205, 452), new Vector2(95, 38), () => TurnGuidePage(-1));
+            var next = Button("다음", new Vector2(312, 452), new Vector2(95, 38), () => TurnGuidePage(1));
+            var practice = Button("실습 시작", new Vector2(419, 452), new Vector2(175, 38), () => OpenTraining("tutorial", 0));
+            previous.Disabled = _guidePage == 0;
+            next.Disabled = lastPage;
             // Both leaving the guide and opening training record the guide as seen for this
-            // account.
+            // account. Escape in _Input does the same as the skip button.
             Button("건너뛰기 / 홀로", new Vector2(205, 503), new Vector2(185, 38), () => { RememberGuide(); ShowStage("hall"); });
             Button("훈련장 선택", new Vector2(409, 503), new Vector2(185, 38), () => { RememberGuide(); ShowStage("training-select"); });
+            // Focus starts on the button that moves forward, so Enter or Space reads the guide
+            // page by page and then starts the tutorial on the last page.
+            (lastPage ? practice : next).GrabFocus();
             _notice = Label(message, new Vector2(205, 550), 13);
+            Label("← → 페이지 넘기기 · Esc 홀로", new Vector2(205, 575), 12);
             return;
         }
         if (stage == "training-select")
         {
             Label("훈련장", new Vector2(205, 125), 30);
             Label("혼자 연습하는 전용 훈련입니다.", new Vector2(205, 180), 17);
-            var level = new OptionButton { Position = new Vector2(205, 219), Size = new Vector2(390, 34) };
+            var level = _level = new OptionButton { Position = new Vector2(205, 219), Size = new Vector2(390, 34) };
             // Items for gates 1 to 10 get ids 0 to 9, and the record challenge gets id 10.
             // level.Selected returns an item index, which equals the id only because items are
-            // added in that order; the third gate therefore passes 2.
+            // added in that order; the third gate therefore passes 2. SelectGate relies on the
+            // same order when digit keys pick a gate.
             for (int i = 1; i <= 10; i++) level.AddItem($"{i}관문", i - 1);
             level.AddItem("기록 도전", 10);
             _form.AddChild(level);
-            Button("각도샷 · 나타나는 교관 맞히기", new Vector2(205, 275), new Vector2(390, 42), () => OpenTraining("angle", level.Selected));
+            // Focus goes to the first course rather than the picker, because Enter on the picker
+            // only opens its list while digit keys already choose the gate.
+            var angle = Button("각도샷 · 나타나는 교관 맞히기", new Vector2(205, 275), new Vector2(390, 42), () => OpenTraining("angle", level.Selected));
             Button("타이밍샷 · 움직이는 교관 맞히기", new Vector2(205, 333), new Vector2(390, 42), () => OpenTraining("timing", level.Selected));
             Button("회피술 · 눈덩이 피하며 보석 줍기", new Vector2(205, 391), new Vector2(390, 42), () => OpenTraining("dodge", level.Selected));
             Button("초보자 실습", new Vector2(205, 465), new Vector2(185, 38), () => OpenTraining("tutorial", 0));
             Button("홀로 돌아가기", new Vector2(409, 465), new Vector2(185, 38), () => ShowStage("hall"));
+            angle.GrabFocus();
             _notice = Label(message, new Vector2(205, 525), 13);
+            Label("숫자 1~9, 0: 관문 선택 · Esc 홀로", new Vector2(205, 560), 12);
             return;
         }
         if (stage == "hall")
@@ -200,7 +220,8 @@
             welcome.Size = new Vector2(380, 32);
             welcome.HorizontalAlignment = HorizontalAlignment.Center;
             Label("함께할 방을 찾거나 새로운 방을 만드세요.", new Vector2(235, 225), 15);
-            Button("방 목록 / 방 만들기", new Vector2(270, 285), new Vector2(260, 52), () => OpenRooms());
+            // The room list is the main action, so Enter or Space opens it straight after login.
+            Button("방 목록 / 방 만들기", new Vector2(270, 285), new Vector2(260, 52), () => OpenRooms()).GrabFocus();
             Button("초보자 가이드", new Vector2(270, 350), new Vector2(260, 42), () => { _guidePage = 0; ShowStage("guide"); });
             Button("훈련장", new Vector2(270, 406), new Vector2(260, 42), () => ShowStage("training-select"));
             Button("로그아웃", new Vector2(270, 470), new Vector2(120, 38), () => Logout());
@@ -232,10 +253,42 @@
         _notice = Label(message, new Vector2(200, register ? 548 : 510), 13);
         _notice.Size = new Vector2(405, register ? 46 : 58);
         _notice.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        // Pressing Enter in the password field submits just like the button, with the same _busy
-        // guard.
-        _password.TextSubmitted += _ => { if (!_busy) Submit(register); };
+        // Enter moves from field to field, and only the last field submits, just like the button
+        // and with the same _busy guard. On the register form that is the confirmation field, so
+        // Enter in the password field no longer submits with an empty confirmation. The handlers
+        // capture this form's fields, because ShowStage reassigns the members.
+        LineEdit password = _password;
+        _id.TextSubmitted += _ => password.GrabFocus();
+        if (register)
+        {
+            LineEdit confirm = _confirm;
+            password.TextSubmitted += _ => confirm.GrabFocus();
+            confirm.TextSubmitted += _ => { if (!_busy) Submit(register); };
+        }
+        else password.TextSubmitted += _ => { if (!_busy) Submit(register); };
         _id.GrabFocus();
+    }
+
+    /// <summary>
+    /// Moves the guide by step pages, clamped to the first and last page, and rebuilds it only
+    /// when the page actually changes, so pressing past either end does not clear the notice.
+    /// </summary>
+    private void TurnGuidePage(int step)
+    {
+        int page = Math.Clamp(_guidePage + step, 0, GuideTitles.Length - 1);
+        if (page == _guidePage) return;
+        _guidePage = page;
+        ShowStage("guide");
+    }
+    /// <summary>
+    /// Picks the gate for a digit key on the training-select screen: 1 to 9 select gates 1 to 9
+    /// (indexes 0 to 8) and 0 selects gate 10 (index 9). The record challenge is chosen from the
+    /// list only.
+    /// </summary>
+    private void SelectGate(Key digit)
+    {
+        int index = digit == Key.Key0 ? 9 : (int)(digit - Key.Key1);
+        if (GodotObject.IsInstanceValid(_level)) _level.Select(index);
     }
 
     public async Task Submit(bool register)
@@ -246,6 +299,9 @@
         if (register && _password.Text != _confirm.Text)
         {
             _notice.Text = "비밀번호 확인이 일치하지 않습니다.";
+            // The confirmation is selected so it can be retyped at once.
+            _confirm.SelectAll();
+            _confirm.GrabFocus();
             return;
         }
         _busy = true;
@@ -263,11 +319,18 @@
             // After a login whose endpoint and name have no seen-guide entry, the hall that was
             // just built is replaced by guide page 1.
             if (!register && AutoGuide && !GuideSeen()) { _guidePage = 0; ShowStage("guide"); }
-            if (register) _id.Text = name;
+            // After registering, the name is already filled in, so the caret waits in the new
+            // login form's password field.
+            if (register)
+            {
+                _id.Text = name;
+                _password.GrabFocus();
+            }
         }
         catch (Exception failure)
         {
             _password.Text = "";
+            _password.GrabFocus();
             // Network failures get a fixed connection message. Any other exception shows its own
             // Message.
             _notice.Text = failure is HttpRequestException
@@ -362,6 +425,28 @@
     {
         Accounts.Clear();
         ShowStage("login", "로그인이 만료되었습니다. 다시 로그인하세요.");
+    }
+    /// <summary>
+    /// Stage shortcut keys. They are read in _Input, before the buttons see them, so the arrow
+    /// keys turn guide pages instead of moving focus. Escape goes back one screen from the guide,
+    /// training select and register, the way the matching buttons do; login and hall ignore it so
+    /// a stray key never logs out or quits. Nothing happens while hidden or while _busy is set,
+    /// and any other key is left for the controls.
+    /// </summary>
+    public override void _Input(InputEvent input)
+    {
+        if (!Visible || _busy || input is not InputEventKey { Pressed: true, Echo: false } key) return;
+        switch (Stage, key.Keycode)
+        {
+            case ("guide", Key.Left): TurnGuidePage(-1); break;
+            case ("guide", Key.Right): TurnGuidePage(1); break;
+            case ("guide", Key.Escape): RememberGuide(); ShowStage("hall"); break;
+            case ("training-select", Key.Escape): ShowStage("hall"); break;
+            case ("training-select", var digit) when digit >= Key.Key0 && digit <= Key.Key9: SelectGate(digit); break;
+            case ("register", Key.Escape): ShowStage("login"); break;
+            default: return;
+        }
+        GetViewport().SetInputAsHandled();
     }
     public override void _Process(double delta)
     {
